The window manager only knows about the window that is open right now. When one window opens another, for example the help window sending the player to the store, closing the second window leaves nothing on screen, and the player has to find their way back. Menus need a proper "back" action: closing the current window should be able to return to the window it was opened from, including after a character hint. Closing a window outright, as the pause and last-level windows do, must keep working exactly as it does today.

Today the manager holds a single reference, currentWindow. Open hides whatever is current through HideCurrent, makes the new window current, activates its object and calls Show. ShowCharacterWindow does the same for the hint window. CloseWindow forgets the current window and calls Close on it if its object is still active. Nothing records where the player came from, so once a window replaces another, the earlier one is gone from the manager's point of view. That is the whole cause: the "one window at a time" rule is kept by overwriting, not by stacking.

I want a history of windows that were replaced, and a public Back that closes the current window and reopens the most recent one from that history. I keep CloseWindow as the "close everything" action rather than turning it into back navigation. The pause window calls CloseWindow and then OpenMoreGamesWindow, and the last-level window calls CloseWindow expecting the screen to clear; if CloseWindow suddenly reopened an earlier window, both would change behaviour. So CloseWindow still leaves nothing open and additionally clears the history, because a window closed for good should not be resurrected by a later Back. A small read-only CanGoBack property lets a menu decide whether to show a back button.

The history is a Stack of UIWindow, which needs System.Collections.Generic. Pushing happens in one helper, Remember, called before the old window is hidden. It pushes the outgoing window only if it is not null, differs from the incoming one, is not the character window, and its object is still active. The activeSelf check mirrors HideCurrent: a window that already closed itself without going through the manager is not really being replaced, and returning to it would be surprising. The character window is excluded because it cannot be reopened generically; ShowCharacter needs positions, a label and a page, and a bare Show would bring it back empty.

Reopening needs the same steps Open performs after hiding: set currentWindow, activate the object, call Show. I pull those into Activate and move the existing comment about activating before Show onto it, since that is where the statement is now true. Open becomes: decide what to do with the history, hide the current window, activate the new one. Back uses Activate directly, because at that point the current window has already been closed and nothing needs hiding.

The one case that needs thought is opening a window that is already in the history. Without care, Pause → Help → Pause would leave Pause in the history beneath itself and Back would loop. Instead, when the incoming window is found in the history, I pop entries down to and including it and do not remember the outgoing one, so the history stays a simple path from the first window to the current one. Contains guarantees that the pop loop stops. Reopening the window that is already current pushes nothing, as before it simply hides and shows it again.

A worked example: the help window opens the store with ShowWindow("StoreWindow"). Under the present lines currentWindow becomes the store, help is hidden, and CloseWindow afterwards leaves no window at all. Under the new lines the history holds the help window; Back closes the store and activates and shows help, with currentWindow set to help and an empty history. CloseWindow in the same situation still closes the store and leaves currentWindow null, and now also empties the history. Second example: pause, then help, then pause again. The history is the pause window after the first switch; opening pause again finds it, pops it, and help is hidden without being remembered, so the history ends up empty and CanGoBack is false.

Edge cases: windows are Unity objects, so a destroyed window compares equal to null; Back skips such entries while popping and reopens the next valid one, and when nothing valid remains it behaves like CloseWindow on the current window. ShowCharacterWindow now remembers the window it covers, so Back from a hint returns to that window, while the hint itself is closed with Close like any other. OpenMoreGamesWindow goes through Open and gets history for free. Back with no open window and an empty history does nothing.

The callers keep compiling and getting what they get today: ShowWindow, CloseWindow, OpenMoreGamesWindow and ShowCharacterWindow keep their signatures, and the only visible addition to them is the history bookkeeping. Window Hide and Close are still called in the same situations as before; Back is the only new path that calls Close followed by Show on an earlier window.

Tests should pin down that Back after ShowWindow("HelpWindow") then ShowWindow("StoreWindow") leaves the help window current and active and the store closed; that CloseWindow in the same state leaves nothing to go back to; that revisiting a window already in the history does not make Back loop; that Back after a character hint returns to the covered window; and that a window already deactivated on its own is skipped rather than remembered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,13 @@
 
     public static UIManager Instance { get; private set; }
 
+    /// <summary>
+    /// Whether Back has an earlier window to return to.
+    /// </summary>
+    public bool CanGoBack {
+        get { return history.Count > 0; }
+    }
+
     //окна игры, их находят по имени объекта
     public UIWindow[] windows;
     //окно других игр
@@ -22,6 +30,8 @@
 
     //открытое окно
     private UIWindow currentWindow;
+    //окна, из которых открывали текущее; верхнее открывается по Back
+    private readonly Stack<UIWindow> history = new Stack<UIWindow>();
 
     /// <summary>
     /// Only the first instance to wake becomes Instance; it initializes the windows.
@@ -46,13 +56,31 @@
     }
 
     /// <summary>
-    /// Closes the open window, if one is still open.
+    /// Closes the open window, if one is still open, and forgets the windows it was opened from.
     /// </summary>
     public void CloseWindow() {
         UIWindow window = currentWindow;
         currentWindow = null;
+        history.Clear();
         if (window != null && window.gameObject.activeSelf)
             window.Close();
+    }
+
+    /// <summary>
+    /// Closes the open window and reopens the one it was opened from; with no earlier window it only closes.
+    /// </summary>
+    public void Back() {
+        UIWindow window = currentWindow;
+        currentWindow = null;
+        if (window != null && window.gameObject.activeSelf)
+            window.Close();
+        while (history.Count > 0) {
+            UIWindow previous = history.Pop();
+            if (previous != null) {
+                Activate(previous);
+                return;
+            }
+        }
     }
 
     public void OpenMoreGamesWindow() {
@@ -63,20 +91,42 @@
     /// Показать персонажа с сообщением
     /// </summary>
     public void ShowCharacterWindow(Vector2 characterPosition, Vector2 messagePosition, string label, UICharacterPages page) {
+        Remember(currentWindow, characterWindow);
         HideCurrent();
         currentWindow = characterWindow;
         characterWindow.ShowCharacter(characterPosition, messagePosition, label, page);
     }
 
     /// <summary>
+    /// Opens the window in place of the open one. Opening a window that is already in the history
+    /// goes back to it, dropping the windows opened after it.
+    /// </summary>
+    private void Open(UIWindow window) {
+        if (history.Contains(window)) {
+            while (history.Pop() != window) {
+            }
+        } else
+            Remember(currentWindow, window);
+        HideCurrent();
+        Activate(window);
+    }
+
+    /// <summary>
     /// The window's object is activated before Show, so a window whose Show only sets its pages
     /// still appears.
     /// </summary>
-    private void Open(UIWindow window) {
-        HideCurrent();
+    private void Activate(UIWindow window) {
         currentWindow = window;
         window.gameObject.SetActive(true);
         window.Show();
+    }
+
+    /// <summary>
+    /// Keeps the open window for Back; the character window is not kept, it can't be shown again without its message.
+    /// </summary>
+    private void Remember(UIWindow previous, UIWindow next) {
+        if (previous != null && previous != next && previous != characterWindow && previous.gameObject.activeSelf)
+            history.Push(previous);
     }
 
     private void HideCurrent() {
